When a computing run goes wrong, the trace says too little to act on. The failure record carries the generic text "Error while executing task" and the exception, but not which storage was being computed or which container in the subtree failed. Read errors replaced by a later one vanish entirely. The trace should identify the source and the failing container, show every read error, and mark when each run starts and how it ends, including state, containers entered, error count and duration. Task states, progress texts and the walk itself must stay as they are.

The general catch in the worker does two things when a run fails: it sets tsError with ex.Message as the progress text, and it writes one trace record. That record is an Exception whose message is the fixed string "Error while executing task", with the real exception inside. Nothing in it says which storage the run belongs to, and nothing says which container was being walked. Someone reading the trace learns that some task hit some error, which is hardly enough to go back to the evidence and look.

The second gap is in node_Error. The handler assigns ex to readException and does nothing else, and its own comment says that only the most recent error is kept. If one folder read raises several errors, each replaces the one before it. The first error is often the cause and the later ones its consequences, so the record that survives is frequently the least useful one.

The third gap is that, apart from that failure record, the changed parts of the worker write nothing about a run. A run that ends quietly, or one that somebody stops, leaves no start time, no duration and no idea of how far it went. For a background walk that may take a long time, "it never started", "it is still going" and "it ended early" ought to be distinguishable in the trace.

For the location I keep a list of names, walkPath, which grows when RecursiveRead enters a container and shrinks in its finally block. The name of the failing node alone would be ambiguous, because several folders in a storage can easily share a name. A path from the start node down is unambiguous enough in practice and needs only the Name property, which is cheap to collect during the descent.

The difficulty is that by the time the outer catch sees the exception, every level has unwound and the list is empty. So RecursiveRead gets a catch clause that stores the joined path in failedPath and rethrows with a bare throw. It writes only when failedPath is still null, so the innermost container wins and the outer levels leave it alone. The alternative, wrapping the exception at each level with its location, would be shorter, but ex.Message goes straight into the task's progress text, so wrapping would change what the user sees.

Take a start node named Evidence with a child Inbox, and suppose that reading Inbox raises "Sector unreadable" and then "Index truncated". At present readException ends up holding the second, the progress becomes "Index truncated", and the trace gets a single record saying "Error while executing task" around that second exception. The first error is gone and Inbox is mentioned nowhere, unless an exception happens to name it.

With the new lines the same input gives "Read error 1 in Evidence > Inbox" followed by the first exception, then "Read error 2 in Evidence > Inbox" followed by the second. The failure record then says "Error while executing task", the source, and "container: Evidence > Inbox", still wrapping the second exception. The closing record reports state tsError, stop requested: False, containers entered: 2 and read errors: 2. The progress text is still "Index truncated", since the assignment from ex.Message is not touched.

Now take a run that is stopped after three containers have been entered. Today the changed places write nothing for it, because no exception is thrown. Afterwards there is a start record and a closing one with stop requested: True, containers entered: 3 and the elapsed time. The state is probably tsStopped at that point, but I print the flag beside the state on purpose: if the two ever disagree, that is worth seeing in the trace.

The closing record goes in the inner finally, just before OnStateChanged. That block runs whatever the outcome, and placing the record ahead of the notification means that a handler which throws cannot swallow it. The elapsed time is wall-clock time from a Stopwatch, so a paused run includes its pause. I think that is acceptable, because the figure says how long the run lasted and not how much work it did.

Diagnostics must never alter the walk. The present catch already wraps its trace call in a try that ignores failures, and I move that protection into one helper, TraceRecord, which all the new records use with the same category header. It takes an object, so the failure record still reaches listeners as an Exception while the informational ones arrive as strings. If a listener treats exception objects specially, for instance by alerting the user, it probably still sees just one per failed run from this code.

On threading, the path and the entered count belong to the worker. The error count is written in node_Error, so it sits under sycError together with readException. The handler also reads walkPath; the events probably arrive on the worker itself during ReadFolders, and even if one came from another thread the worker would be waiting inside that read and the list would not be moving. Tracing happens after sycError is released, so a slow listener does not hold that lock.

The fields are reset at the beginning of each run, because the same task object can probably be started more than once and a stale failedPath would blame the wrong container. This relies on two runs of one task not overlapping, which still has to be checked but which the single set of shared fields already suggests. The source is taken from startNode when there is one and from startNodeURL otherwise, so a restored task is identified even if opening its node fails.

Some edges are worth accepting openly. A failure before the walk begins has no container, and the record says "none recorded". The cleanup in the finally block can itself throw, as the comment about InvalidCastException points out; the container's name has already left the list by then, so the parent's path is recorded, or none at all for the start node. The message texts are plain English literals like the existing one. The mailbox and file counter nodes fetch their own ComputingTask messages from the resource manager, and I leave those keys alone.

A test should attach a trace listener and walk a small fake tree. With two errors raised on one child it should find both read records in order, one exception record naming the child's path, and a progress text equal to the last error's message. With a clean tree it should find one start and one end record and no exception. Running the same task again after a failure should show counts starting from zero and no leftover path. A listener that throws should leave the final state and progress the same as without it.

@@ -86,6 +86,23 @@
         private bool abortCalculating;
 
         /// <summary>
+        /// Names of the containers from the start node down to the one being walked. Changed only
+        /// by the worker thread.
+        /// </summary>
+        private List<string> walkPath = new List<string>();
+        /// <summary>
+        /// Path of the innermost container whose walk threw; null while none is recorded.
+        /// </summary>
+        private string failedPath;
+        private int enteredCount;
+        /// <summary>
+        /// Guarded by sycError, like readException.
+        /// </summary>
+        private int readErrorCount;
+        private string runSource;
+        private System.Diagnostics.Stopwatch runWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// strCurrentFolder is a format string that takes the child name and a percentage.
         /// </summary>
         private static string strName = Model.Model.MainModel.ResourceManager.GetMessage("ComputingTask.Name");
@@ -257,6 +274,8 @@
 
             try
             {
+                BeginRunTrace();
+
                 // A restored task has no node, so it is opened by URL here and marked for disposal
                 // in finally.
                 if (startNode == null)
@@ -336,15 +355,13 @@
                     taskState = TaskState.tsError;
                     this.taskInfo.Progress = ex.Message;
 
-                    // A tracing failure is swallowed so it cannot escape the catch block.
-                    try
-                    {
-                        System.Diagnostics.Trace.WriteLine(
-                            new Exception("Error while executing task", ex),
-                            Model.Model.MainModel.ResourceManager.GetHeader("TaskListControl.Title"));
-                    }
-                    catch (Exception)
-                    { }
+                    // Names the source and container, which the exception itself may not mention.
+                    TraceRecord(new Exception(
+                        string.Format(
+                            "Error while executing task (source: {0}, container: {1})",
+                            runSource,
+                            failedPath ?? "none recorded"),
+                        ex));
                 }
             }
             finally
@@ -388,6 +405,9 @@
                 }
                 finally
                 {
+                    // Traced first, so a failing state handler cannot suppress the record.
+                    EndRunTrace();
+
                     // Raised whatever the outcome, before the run's own objects are released.
                     OnStateChanged();
 
@@ -436,6 +456,10 @@
                     return;
                 }
             }
+
+            // Removed again in the outer finally below.
+            walkPath.Add(node.Name);
+            enteredCount++;
 
             // Folders are cleared at the end only if this call loaded them; containers already
             // expanded keep their children.
@@ -530,8 +554,20 @@
                     }
                 }
             }
+            catch (Exception)
+            {
+                // The innermost level gets here first; outer levels keep what it recorded.
+                if (failedPath == null)
+                {
+                    failedPath = GetWalkPathText();
+                }
+
+                throw;
+            }
             finally
             {
+                walkPath.RemoveAt(walkPath.Count - 1);
+
                 if (needClose)
                 {
                     // The cast requires every walked container to derive from BaseContainerNode;
@@ -546,13 +582,83 @@
 
         /// <summary>
         /// Keeps only the most recent error; RecursiveRead rethrows it once ReadFolders returns.
+        /// Each error is traced here, so those replaced by a later one are still on record.
         /// </summary>
         private void node_Error(INode node, Exception ex)
         {
+            int errorNumber;
             lock (sycError)
             {
                 readException = ex;
-            }
+                readErrorCount++;
+                errorNumber = readErrorCount;
+            }
+
+            TraceRecord(string.Format("Read error {0} in {1}: {2}", errorNumber, GetWalkPathText(), ex));
+        }
+
+        private string GetWalkPathText()
+        {
+            return string.Join(" > ", walkPath.ToArray());
+        }
+
+        /// <summary>
+        /// Resets the diagnostics of the previous run and traces the start of this one.
+        /// </summary>
+        private void BeginRunTrace()
+        {
+            walkPath.Clear();
+            failedPath = null;
+            enteredCount = 0;
+            lock (sycError)
+            {
+                readErrorCount = 0;
+            }
+
+            runWatch.Reset();
+            runWatch.Start();
+            runSource = startNode == null ? startNodeURL : startNode.URL;
+
+            TraceRecord(string.Format("Computing started for {0}", runSource));
+        }
+
+        /// <summary>
+        /// Traces how the run ended. The elapsed time includes any pauses.
+        /// </summary>
+        private void EndRunTrace()
+        {
+            runWatch.Stop();
+
+            string outcome;
+            lock (syncTask)
+            {
+                outcome = string.Format("state {0}, stop requested: {1}", taskState, abortCalculating);
+            }
+
+            int errors;
+            lock (sycError)
+            {
+                errors = readErrorCount;
+            }
+
+            TraceRecord(string.Format(
+                "Computing ended for {0}: {1}, containers entered: {2}, read errors: {3}, elapsed: {4}",
+                runSource, outcome, enteredCount, errors, runWatch.Elapsed));
+        }
+
+        /// <summary>
+        /// A tracing failure is swallowed so it cannot disturb the walk or escape a catch block.
+        /// </summary>
+        private static void TraceRecord(object record)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    record,
+                    Model.Model.MainModel.ResourceManager.GetHeader("TaskListControl.Title"));
+            }
+            catch (Exception)
+            { }
         }
     }
 }
